Opening or reloading an accounting entry always leaves the user on its first line. In a long entry this hurts: refreshing the entry you are working on, say at line 40, sends you back to the top and you have to find your place again. A screen that opens the form for a particular account cannot say so either, because only the entry number is honoured. Reloading the entry already shown should keep the line, column and scroll position. The start parameters should also accept an account code after the number and open on that account's line.

The need comes from how a load ends. LoadAsiento(int) fills the entry object and calls RefrescarEstadoDocumento with HayDocumento, which calls RefrescarEstadoHayDocumento. That method has no notion of a place inside the entry: it shows the account of `_oAsiento._Lineas[0]` and calls `FocusGridLineas(0)`. Row 0 is written into the code, so every load by number ends there, whether the entry is new to the form or the very one the user was reading.

For a first visit that is right, and I want to keep it. For a reload it is a loss. The comment on `_Refresh` says it goes through `LoadAsiento(int)`, so a refresh of entry 125 with the cursor on row 40 comes back on row 0, with the account display switched to the first line as well. Nothing in the load looks at where the user was before the old data goes.

The second half of the need is in `_Init`. It reads `taParams[0]` as the entry number and passes only that to the load. A caller that starts from an account, which is a natural way to reach an entry, has no means of saying which line matters. Both gaps are the same missing idea, a position inside the lines that travels with the load, so I treat them together.

I describe that position with a small private class: a row index, the account on that row, a column name and the first row shown by the scroll. A reload fills all four from the grid. A request by account fills only the account and leaves row 0, column "Cuenta" and no scroll. One search routine then serves both, and a null position means the first line, as today.

The account is there because an index alone is not trustworthy across a reload. The entry may come back with lines gone or added. So I clamp the remembered row to the rows that exist, then search outwards from it for the same account, the earlier row winning a tie. If the account is nowhere, the clamped row stands. For a request by account the search starts at row 0, so it finds the first line with that account, and an unknown account gives row 0.

Take entry 125 with accounts 43000001, 70000000 and 47700000, and the cursor on row 2. Today a reload gives row 0 and account 43000001. With the position, row 2 still holds 47700000 and the user stays there, in the same column. If the first line has disappeared meanwhile, only two rows remain: row 2 is clamped to row 1, which holds 47700000, and that is where the form lands.

Take `_Init` with {"125", "47700000"}. At present the second value is ignored and the form opens on row 0. Under the new code the search from row 0 reaches row 2 and the account display follows it. With {"125"} alone on a form showing another entry there is neither an account nor a position to recover, so the result is row 0 exactly as now. A second value that matches no line also ends on row 0, which protects any caller that already passes something extra there.

The position has to be read at the very top of LoadAsiento, before the document is abandoned or unloaded, because afterwards the grid no longer describes what the user saw. It is taken only when the number requested equals the number loaded, that number is positive, a document is present and the grid has a current cell. An account passed explicitly wins over it. I still have to check that `ReloadAsiento` does not unload the entry before reaching this method; if it did, the number would no longer match and the refresh would fall back to the first line.

I considered a form field holding a pending position for the refresh helpers to consume. That would save a parameter, but a load that leaves the number at 0 or below never reaches the refresh, and the stale position would then be applied to some later entry. An optional argument on RefrescarEstadoDocumento and RefrescarEstadoHayDocumento avoids this. Other parts of the form call both without a position, and those calls compile as they stand and still begin at the first line.

Placing the user takes more than calling `FocusGridLineas` with another index. I keep that call, since it handles focus on the grid, and then set `CurrentCell` explicitly, so that the next keystroke acts on the restored cell. Assigning a current cell in a hidden row or column throws in the standard grid, so I fall back to "Cuenta" when the remembered column is missing or hidden, and do nothing if the target still cannot be shown.

Scroll needs similar care. I restore it only when the row has not moved; otherwise the old offset could push the current line out of sight, and the grid already brings the current cell into view by itself. `FirstDisplayedScrollingRowIndex` also refuses an assignment when there is no room to show rows. It reads -1 in that situation, so I test for that first, along with the row being visible and not frozen.

There is one timing matter in `_Init`. Its own comment says that returning false means the form is not painted, so it runs before the form is on screen, and the first display may well settle the grid on its first cell again. When an account is requested and the form is not yet visible, I therefore repeat the placement once on `Shown`, and only if the same entry is still loaded. The handler removes itself. Doing this for every opening would be needless, because without an account the first line is the wanted one.

The index into `_Lineas` deserves a guard of its own. The grid may hold a row that is not yet a line of the entry, so the row found is limited to the last line before the account is refreshed. An entry without lines still clears the account display through `RefrescarCuenta(null)`. I assume that grid rows and entry lines share their order, which the present use of index 0 for both suggests but does not prove.

A caller will notice three things: a reload by number of the shown entry keeps its place, including when the reference box or navigation asks for that same entry; a second start parameter now has a meaning; and the account display follows the line landed on. Tests should pin the row search with the line unchanged, moved, deleted and absent, with ties and with an empty grid. On the form they should cover a reload from a middle row, a change to a different number landing on row 0, a remembered column that has since been hidden, and an opening by account checked after the form is shown.

@@ -4,7 +4,9 @@
  * its date and origin, and then initialise the form. `_Init`, the reference box and `_Refresh`
  * load entries by number. `LoadAsiento(IAsientos)` swaps in an entry object that is already built.
  * After a load, `RefrescarEstadoDocumento` moves the form into a state, sets the navigation key,
- * focuses the lines grid and locks controls. Helpers decide which grid columns and which stamp
+ * focuses the lines grid and locks controls. Loading the entry that is already shown keeps the
+ * user's place in the lines, and `_Init` can ask for the line of a given account; any other load
+ * starts at the first line. Helpers decide which grid columns and which stamp
  * overlays are shown.
  */
 using System;
@@ -93,6 +95,35 @@
         private bool _disposed;
 
         private List<Mensaje> _lstMensajes = new List<Mensaje>();
+
+        /// <summary>
+        /// Place inside the lines grid where the form has to land after a load. It comes either
+        /// from the grid itself, when an entry is loaded over itself, or from an account requested
+        /// by the caller. Wherever a position is expected, null means the first line.
+        /// </summary>
+        private sealed class PosicionLineas
+        {
+            /// <summary>
+            /// Row where the search for the account starts, and the row used when it is not found.
+            /// </summary>
+            public int Fila;
+
+            /// <summary>
+            /// Account expected in the row; empty when the row had none, and then only the index
+            /// counts.
+            /// </summary>
+            public string Cuenta = string.Empty;
+
+            /// <summary>
+            /// Name of the grid column that becomes current.
+            /// </summary>
+            public string Columna = "Cuenta";
+
+            /// <summary>
+            /// First row shown by the scroll, or -1 when the scroll is not to be restored.
+            /// </summary>
+            public int PrimeraFilaVisible = -1;
+        }
 
         // ------------------------------------------------------------------
         // 3- Objetos diverso
@@ -296,7 +327,8 @@
         }
 
         /// <summary>
-        /// Reloads the form from the entry with the given number through `LoadAsiento(int)`.
+        /// Reloads the form from the entry with the given number through `LoadAsiento(int)`. When
+        /// that entry is the one already shown, the current line is kept.
         /// </summary>
         public void _Refresh(int tnNumero)
         {
@@ -333,7 +365,9 @@
         /// for example {"125"} loads entry 125. A negative value only generates an automatic
         /// number, and only when no document is loaded. Zero leaves the form untouched and also
         /// skips the column set-up. A non-numeric first parameter makes `Convert.ToInt32` throw
-        /// `FormatException`.
+        /// `FormatException`. An optional second parameter is an account code: {"125", "43000001"}
+        /// loads entry 125 and lands on its first line with that account, or on the first line of
+        /// the entry when no line has it.
         /// </summary>
         public override bool _Init(object[] taParams)
         {
@@ -343,6 +377,8 @@
             int nNumero;
 
             string cTipoAsiento;
+
+            string cCuenta;
 
             if (System.Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_normal")) == false)
             {
@@ -361,7 +397,10 @@
                     {
                         if (nNumero > 0)
                         {
-                            LoadAsiento(nNumero);
+                            cCuenta = taParams.Length > 1 ? Convert.ToString(taParams[1]).Trim() : string.Empty;
+
+                            LoadAsiento(nNumero, cCuenta);
+                            SituarAlMostrar(nNumero, PosicionDeCuenta(cCuenta));
                         }
                         else if ((nNumero < 0) && this._EstadoDocumento == brinoria.formul.EstadosDocumento.NoHayDocumento)
                         {
@@ -605,10 +644,16 @@
         /// Loads an entry by number into the existing entry object. The row-change handler is
         /// detached first, so row changes raised while the old entry is dropped and the new one
         /// loads do not reach it. An entry with a number or any lines is offered for abandoning,
-        /// and its data is unloaded only when `_Abandonar_Documento` returns false.
-        /// </summary>
-        private void LoadAsiento(int tnNumero)
-        {
+        /// and its data is unloaded only when `_Abandonar_Documento` returns false. The form lands
+        /// on the line of `tcCuenta` when one is given, on the line the user was at when the same
+        /// entry is loaded again, and on the first line otherwise.
+        /// </summary>
+        private void LoadAsiento(int tnNumero, string tcCuenta = null)
+        {
+            // Read before anything is unloaded: afterwards the grid no longer shows the user's
+            // place.
+            PosicionLineas oPosicion = PosicionDeCuenta(tcCuenta) ?? CapturarPosicionLineas(tnNumero);
+
             mantegridLinies._RowChange -= _MantegridLinies__RowChange;
             if (_oAsiento._Numero > 0 || _oAsiento._Lineas.Count > 0)
             {
@@ -629,10 +674,201 @@
             // switching to `HayDocumento`.
             if (_oAsiento._Numero > 0)
             {
-                RefrescarEstadoDocumento(EstadosDocumento.HayDocumento);
+                RefrescarEstadoDocumento(EstadosDocumento.HayDocumento, oPosicion);
             }
 
             _lDocRelacionado = false;
+        }
+
+        #endregion
+
+        #region "Posición en las líneas del asiento"
+
+        /// <summary>
+        /// Reads the user's place in the grid when entry `tnNumero` is about to be loaded over
+        /// itself. Gives null when another entry is requested, when no document is loaded or when
+        /// the grid has no current cell.
+        /// </summary>
+        private PosicionLineas CapturarPosicionLineas(int tnNumero)
+        {
+            if (tnNumero <= 0 || _oAsiento._Numero != tnNumero || _EstadoDocumento == EstadosDocumento.NoHayDocumento)
+            {
+                return null;
+            }
+
+            var oGrid = mantegridLinies._Grid;
+            if (oGrid.CurrentCell == null)
+            {
+                return null;
+            }
+
+            int nFila = oGrid.CurrentCell.RowIndex;
+            return new PosicionLineas
+            {
+                Fila = nFila,
+                Cuenta = CuentaDeFila(nFila),
+                Columna = oGrid.Columns[oGrid.CurrentCell.ColumnIndex].Name,
+                PrimeraFilaVisible = oGrid.FirstDisplayedScrollingRowIndex
+            };
+        }
+
+        /// <summary>
+        /// Position of the first line with the given account; null when no account is given.
+        /// </summary>
+        private PosicionLineas PosicionDeCuenta(string tcCuenta)
+        {
+            if (string.IsNullOrWhiteSpace(tcCuenta))
+            {
+                return null;
+            }
+            return new PosicionLineas { Cuenta = tcCuenta.Trim() };
+        }
+
+        private string CuentaDeFila(int tnFila)
+        {
+            return Convert.ToString(mantegridLinies._Grid.Rows[tnFila].Cells["Cuenta"].Value).Trim();
+        }
+
+        /// <summary>
+        /// Turns a position into a row of the grid as it is now. Lines may have been added or
+        /// deleted since the position was taken, so the row nearest to the remembered one with the
+        /// same account is chosen, the earlier row winning a tie. Without a match the remembered
+        /// row is used, limited to the last row.
+        /// </summary>
+        private int ResolverFilaLineas(PosicionLineas toPosicion)
+        {
+            if (toPosicion == null)
+            {
+                return 0;
+            }
+
+            int nFilas = mantegridLinies._Grid.Rows.Count;
+            if (nFilas == 0)
+            {
+                return 0;
+            }
+
+            int nFila = Math.Max(0, Math.Min(toPosicion.Fila, nFilas - 1));
+            if (toPosicion.Cuenta.Length == 0)
+            {
+                return nFila;
+            }
+
+            for (int nDistancia = 0; nDistancia < nFilas; nDistancia++)
+            {
+                int nAnterior = nFila - nDistancia;
+                if (nAnterior >= 0 && CuentaDeFila(nAnterior) == toPosicion.Cuenta)
+                {
+                    return nAnterior;
+                }
+
+                int nSiguiente = nFila + nDistancia;
+                if (nSiguiente < nFilas && CuentaDeFila(nSiguiente) == toPosicion.Cuenta)
+                {
+                    return nSiguiente;
+                }
+            }
+
+            return nFila;
+        }
+
+        /// <summary>
+        /// Shows the account of the line at the position, or clears the account display when the
+        /// entry has no lines, and focuses the grid on that row. A null position is the first line
+        /// and leaves the current cell and the scroll alone.
+        /// </summary>
+        private void SituarEnLineas(PosicionLineas toPosicion)
+        {
+            int nFila = ResolverFilaLineas(toPosicion);
+
+            if (_oAsiento._Lineas.Count > 0)
+            {
+                // The grid can hold a row that is not yet a line of the entry.
+                RefrescarCuenta(_oAsiento._Lineas[Math.Min(nFila, _oAsiento._Lineas.Count - 1)]);
+            }
+            else
+            {
+                RefrescarCuenta(null);
+            }
+
+            FocusGridLineas(nFila);
+
+            if (toPosicion != null && mantegridLinies._Grid.Rows.Count > 0)
+            {
+                RestaurarCeldaActual(toPosicion, nFila);
+                RestaurarDesplazamiento(toPosicion, nFila);
+            }
+        }
+
+        /// <summary>
+        /// Makes the remembered column current in the given row, or "Cuenta" when that column is
+        /// missing or hidden. The grid throws if a hidden cell is made current, so in that case
+        /// nothing is changed.
+        /// </summary>
+        private void RestaurarCeldaActual(PosicionLineas toPosicion, int tnFila)
+        {
+            var oGrid = mantegridLinies._Grid;
+
+            string cColumna = toPosicion.Columna;
+            if (!oGrid.Columns.Contains(cColumna) || !oGrid.Columns[cColumna].Visible)
+            {
+                cColumna = "Cuenta";
+            }
+
+            if (oGrid.Rows[tnFila].Visible && oGrid.Columns[cColumna].Visible)
+            {
+                oGrid.CurrentCell = oGrid.Rows[tnFila].Cells[cColumna];
+            }
+        }
+
+        /// <summary>
+        /// Puts the scroll back only when the line is still in its old row; otherwise the old
+        /// scroll could leave the current line out of sight.
+        /// </summary>
+        private void RestaurarDesplazamiento(PosicionLineas toPosicion, int tnFila)
+        {
+            var oGrid = mantegridLinies._Grid;
+            int nPrimera = toPosicion.PrimeraFilaVisible;
+
+            if (nPrimera < 0 || nPrimera >= oGrid.Rows.Count || tnFila != toPosicion.Fila)
+            {
+                return;
+            }
+
+            // It reads -1 while the grid has no room to show rows, and assigning it then throws.
+            if (oGrid.FirstDisplayedScrollingRowIndex < 0)
+            {
+                return;
+            }
+
+            if (oGrid.Rows[nPrimera].Visible && !oGrid.Rows[nPrimera].Frozen)
+            {
+                oGrid.FirstDisplayedScrollingRowIndex = nPrimera;
+            }
+        }
+
+        /// <summary>
+        /// `_Init` runs before the form is painted, and the first display can move the grid back
+        /// to its first cell. The position is applied once more when the form is shown, provided
+        /// that the same entry is still loaded.
+        /// </summary>
+        private void SituarAlMostrar(int tnNumero, PosicionLineas toPosicion)
+        {
+            if (toPosicion == null || this.Visible)
+            {
+                return;
+            }
+
+            EventHandler oAlMostrar = null;
+            oAlMostrar = (sender, e) =>
+            {
+                this.Shown -= oAlMostrar;
+                if (_oAsiento._Numero == tnNumero)
+                {
+                    SituarEnLineas(toPosicion);
+                }
+            };
+            this.Shown += oAlMostrar;
         }
 
         #endregion
@@ -682,24 +918,14 @@
         }
 
         /// <summary>
-        /// Puts the form into `HayDocumento`, shows the first line's account, or clears the account
-        /// display when the entry has no lines, and then focuses grid row 0.
-        /// </summary>
-        private void RefrescarEstadoHayDocumento()
+        /// Puts the form into `HayDocumento` and lands on the given position in the lines, or on
+        /// the first line when there is none.
+        /// </summary>
+        private void RefrescarEstadoHayDocumento(PosicionLineas toPosicion = null)
         {
             this._EstadoDocumento = EstadosDocumento.HayDocumento;
 
-            //Seleccionamos la línea 0
-            if (this._oAsiento._Lineas.Count > 0)
-            {
-                RefrescarCuenta(_oAsiento._Lineas[0]);
-            }
-            else
-            {
-                RefrescarCuenta(null);
-            }
-
-            FocusGridLineas(0);
+            SituarEnLineas(toPosicion);
         }
 
         /// <summary>
@@ -708,8 +934,10 @@
         /// put back afterwards, so it always ends up as a tab stop. `HayDocumento` also moves
         /// navigation to this entry. `EntrandoNuevo` adds a new grid row and focuses row 0. A value
         /// not listed leaves `_EstadoDocumento` unchanged. Controls are re-locked in every case.
-        /// </summary>
-        private void RefrescarEstadoDocumento(EstadosDocumento tnEstadoAsiento)
+        /// `toPosicion` is used only by `HayDocumento`; without it the form lands on the first
+        /// line.
+        /// </summary>
+        private void RefrescarEstadoDocumento(EstadosDocumento tnEstadoAsiento, PosicionLineas toPosicion = null)
         {
             if (tnEstadoAsiento != EstadosDocumento.NoHayDocumento)
             {
@@ -723,7 +951,7 @@
                     break;
                 case EstadosDocumento.HayDocumento:
                     AsignarClaveNavegacion();
-                    RefrescarEstadoHayDocumento();
+                    RefrescarEstadoHayDocumento(toPosicion);
                     break;
 
                 case EstadosDocumento.EntrandoNuevo:
